Tapping a product in the families list can open the wrong product or attach the wrong registration. The tapped row is matched to a product only by its product code. So when the same code appears under two families, the first family's product always opens, whatever the user tapped. A failed search also leaves a mismatch: the previous results stay on screen but carry the new, unsuccessful id. Opening a product should always give exactly the product in the tapped row, together with the search that produced the list. Header rows should open nothing.

Today ShowFamilyCommand takes the row index, reads the FamilyItem at that position and keeps only its Code. It then searches every product of every family with SelectMany and First for a matching ProductCode. Flattening the list this way loses which family the row belonged to. When a vehicle lists the same product code under two families, First always returns the product from the earlier family. A tap on the later row therefore sends a different product object from the one the user chose, and that object may carry different data. A header row is only partly handled. If its family code happens to equal some product code, the header opens that product. Otherwise First throws. The Android activity already skips header rows before it executes the command, but the command should not depend on that.

The second weakness sits in GetDataCommand. It stores registration = id before anything is fetched. It also writes familiesData straight from the API call, before the flat list has been built. If the request fails, the catch block leaves Families showing the old search while registration already holds the new id, as the existing comment admits. If building the rows throws after the fetch, familiesData already belongs to the new search while Families still shows the old one. In both cases the next tap pairs a row with the wrong search.

For the lookup, I want to map the row index to a product by position, not by code. The flat list is built in a fixed order: one header per family, then that family's products. ShowFamilyCommand can walk familiesData in that same order and count rows, skipping one row per family header. The product reached at the tapped index is the one to send. This uses the data already held and needs no new field. It also removes the need to name the product type, which lives elsewhere. I could keep a parallel list of product objects next to Families instead, but that is a second structure to keep in step. Walking the data keeps the rows and the products tied to a single source.

For header taps I check families[index].IsHeader first and return without doing anything. Reading families[index] also keeps today's behaviour for an index outside the list, which still throws the same out-of-range exception from the indexer.

The walk is only correct if familiesData and Families always describe the same search. So GetDataCommand fetches into a local, builds the rows from that local, and only then assigns familiesData, registration and Families together, in that order. Families is set last because its setter raises the change notification that rebuilds the adapter. By then the data and the id behind it are already in place. The catch comment has to change: after a failure, all three keep the values of the last successful search.

Example one. Family A holds P1 and P2, family B holds P1 and P3. The rows are 0 A, 1 P1, 2 P2, 3 B, 4 P1, 5 P3. Tapping index 4 today finds code P1 and First returns A's P1. With the walk, the counter reaches 1 after A's header, passes P1 at 1 and P2 at 2, reaches 4 after B's header, and returns B's P1, which is the row the user tapped. Tapping index 3 today looks up code B among the products and throws unless a product has that code. Now it simply returns.

Example two. A search for "AB123CD" succeeds, then a search for "XY" fails in the API call. Today the list still shows the first search's products, but a tap sends them with Registration "XY". With the new order, registration stays "AB123CD", because it is only assigned after a successful fetch and build.

A test should cover a duplicate product code across two families and check that the second occurrence opens the second family's product object. It should check that a header index navigates nowhere. It should also check that after a failing second GetDataCommand, ShowFamilyCommand still sends the first search's product with the first id. The VIN-or-registration choice by length, the analytics event and the error handler call stay as they are.

@@ -48,28 +48,45 @@
 
         public RelayCommand<int> ShowFamilyCommand => showFamilyCommand ?? (showFamilyCommand = new RelayCommand<int>(index =>
         {
-            // The index refers to the flattened list with its header rows. A header whose code
-            // matches no product code makes First throw.
-            var product = families[index];
-            var productToSend = familiesData.SelectMany(x => x.Products).First(x => x.ProductCode == product.Code);
-            productToSend.Registration = registration;
+            // The index refers to the flattened list with its header rows. Header rows open
+            // nothing; product rows are found by walking the fetched data in the same order
+            // the list was built, so a product code shared by several families still opens
+            // the product that was tapped.
+            if (families[index].IsHeader)
+            {
+                return;
+            }
 
-            nav.NavigateTo(ViewModelLocator.ProductsPageKey, productToSend);
+            var row = 0;
+            foreach (var family in familiesData)
+            {
+                // Skip the family header row.
+                row++;
+                foreach (var familyProduct in family.Products)
+                {
+                    if (row == index)
+                    {
+                        familyProduct.Registration = registration;
+                        nav.NavigateTo(ViewModelLocator.ProductsPageKey, familyProduct);
+                        return;
+                    }
+
+                    row++;
+                }
+            }
         }));
 
         public RelayCommand<string> GetDataCommand => getDataCommand ?? (getDataCommand = new RelayCommand<string>(async id =>
         {
             try
             {
-                registration = id;
-
                 //Get families
                 var lang = CrossSettings.Current.GetValueOrDefault(Constants.Lang, "fr");
                 // Only the length decides the type: exactly 17 characters is treated as a VIN,
                 // anything else as a registration.
                 var codeType = id.Length == 17 ? Constants.VIN : Constants.Registration;
 
-                familiesData = await restApi.GetReferencesFromRegistrationOrVIN(lang, codeType, id);
+                var fetchedFamilies = await restApi.GetReferencesFromRegistrationOrVIN(lang, codeType, id);
 
                 AnalyticsApi.LogEvent(Constants.FlurryFNASearchRegistration);
 
@@ -77,7 +94,7 @@
 
                 // For example, one family with two products gives three items: the family header,
                 // then both products.
-                foreach (var family in familiesData)
+                foreach (var family in fetchedFamilies)
                 {
                     familiesTemp.Add(new FamilyItem { Code = family.FamilyCode, Label = family.FamilyDesc, IsHeader = true });
                     foreach (var familyProduct in family.Products)
@@ -86,12 +103,16 @@
                     }
                 }
                 
+                // Commit the fetched data, the searched id and the rows together so that
+                // ShowFamilyCommand always works on the same search the list shows.
+                familiesData = fetchedFamilies;
+                registration = id;
                 Families = new List<FamilyItem>(familiesTemp);
             }
             catch (Exception exception)
             {
-                // On failure Families keeps its previous value, while registration already holds
-                // the new id.
+                // On failure Families, the fetched data and registration all keep the values
+                // of the previous successful search.
                 AsyncErrorHandler.HandleException(exception);
             }
         }));
